The list of equipment to switch to comes in one fixed order: score first, with level, quality and uid only breaking ties. A player looking for the highest-level or the best-quality piece has to scan the whole grid. Let the panel's order be led by score, level or quality, both as a starting setting on the component and as a change while the panel is open, with the grid rebuilt cleanly on the spot. Score stays the default, so existing panels keep the order they have now, and a choice made before the list exists must not fail.

The order of this list is decided by one comparer handed to list.Sort. It puts the higher iScore first and looks at iLv only when the scores are equal, at iQuality only when the levels are equal too, and at iUId last. Nothing feeds into it from outside, so neither a designer setting up the panel nor the player using it can ask for anything else. Score is a sensible default, but it hides the other two values unless scores happen to tie.

Three items show it. Say uid 11 has score 500, level 20, quality 3; uid 12 has score 450, level 35, quality 2; uid 13 has score 450, level 28, quality 4. Today the order is 11, 12, 13: the first wins on score, and level settles the tie between the others. The level 35 piece sits behind a level 20 one, and the quality 4 piece comes last. In a long bag that distance grows, and the grid gives no hint where to look.

What I want is a leading key that can be chosen, with the present order underneath it. With level leading, the same three items come out as 12, 13, 11, because 35, 28 and 20 are all different. With quality leading they come out as 13, 11, 12, from 4, 3 and 2. With score leading, neither new check applies and the comparison falls through to the expression used now, so the result is still 11, 12, 13.

I keep that long conditional expression exactly as it is and move it into a named method, CompareEquips, instead of rewriting it as a chain of ifs. It is not pretty, but it is the definition of the default order, and keeping it verbatim makes it easy to check that the default does not shift. It also works well as the fallback: when level leads and two items share a level, the expression goes on to score, then quality, then uid, since its own level step finds them equal.

The comparer has to stay consistent, or Sort may misbehave. Each new check only decides when the two values differ, and then returns -1 for the larger and 1 for the smaller, so swapping the arguments flips the sign. Equal values go to the existing expression, which returns 0 only when score, level, quality and uid all match. If uids are unique, which they probably are, every choice gives one definite order and switching back and forth always lands on the same arrangement.

The choice is a small enum nested in the component, with a public field for it. Nesting keeps the name from colliding with a type elsewhere in the program. A public field can be set in the inspector like tabObject, and since score is the first member, a prefab saved without the field starts with score. The alternative of three separate boolean flags would allow contradictory settings, and a direction switch is more than the need calls for.

Changing the order while the panel is open needs a way to run the work again. At present it all happens inside Awake, after the part type check. I split it so that Awake keeps the check and hands over to RefreshList, which reads the bag, sorts, keeps the eligible uids and fills the grid. A refresh reads the bag data afresh from GameData instead of reusing the reference taken at the start, so if something replaces that dictionary while the panel is open, the new order is built from current contents.

Sorting the already kept uids again would be the cheaper route, but a uid alone carries no score, level or quality. I would have to look each one up in the dictionary and rely on its int key being the uid, which is likely but still has to be checked. Going through the whole bag once per change of order avoids that assumption and keeps eligibility in a single place. It is work on a player's tap, not per frame, so the cost is not a concern.

SetSortType can be called at awkward moments. If the object has not woken yet, or Awake stopped because there is no part type, equipBagList is still null. In that case I only store the choice: an Awake that runs later uses it, and a panel without a part type stays unfilled. Testing equipBagList covers both situations, whereas testing the type would not, because before Awake the type holds only its default value. Asking for the order already in use does nothing, which avoids a pointless rebuild.

The rebuild exposes a weakness in how TabAddItems clears the grid. It calls Destroy on each child, but Destroy only takes effect at the end of the frame, so the old items are still children when the new ones are added. With three old and three new items the grid holds six when it is repositioned, and the new ones would probably be laid out after three doomed cells. I therefore hide each old item and take it out of the grid before destroying it.

Detaching changes the child count during the loop, so counting upward would skip items: of three children, removing index 0 shifts the rest, and index 1 then points at what was the third. Counting down from the last child avoids this, and the comment claiming a fixed childCount has to go. One side effect reaches the first fill as well: if a prefab holds placeholder children in the grid, they no longer take part in its layout. That seems right, since they are destroyed anyway.

Tests should pin the three orders for the items above, plus a tie on level and a tie on quality that fall back to score. They should also switch the order on a filled panel and check, in the same frame, that the grid holds exactly one child per kept uid. A last case sets the order before Awake and expects no exception and the chosen order afterwards. The control that calls SetSortType still has to be placed on the panel; without it, only the inspector setting takes effect.

@@ -1,8 +1,9 @@
 /*
- * Lists equipment the player can switch to for the body part stored in GameData. Awake sorts the
- * whole bag, keeps the uids of eligible unassigned items in that order, shows the tip label when
- * none qualify, then calls TabAddItems. TabAddItems clears the grid and builds one EquipChooseItem
- * per kept uid.
+ * Lists equipment the player can switch to for the body part stored in GameData. Awake calls
+ * RefreshList, which sorts the whole bag by the chosen sort type, keeps the uids of eligible
+ * unassigned items in that order, shows the tip label when none qualify, then calls TabAddItems.
+ * TabAddItems clears the grid and builds one EquipChooseItem per kept uid. SetSortType changes the
+ * order and refreshes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	public GameObject tipsLabel;
 	public UIGrid tabObject;
+
+	public enum EquipSortType
+	{
+		EquipSortType_score,
+		EquipSortType_level,
+		EquipSortType_quality
+	}
+
+	// The value that leads the order; can be preset in the inspector.
+	public EquipSortType sortType = EquipSortType.EquipSortType_score;
 
 	private ItemBodyPartType type;
 
@@ -28,15 +39,18 @@
 		{
 			return;
 		}
+		this.RefreshList();
+	}
+
+	private void RefreshList()
+	{
 		this.equipBagList = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData;
 		List<EquipBagData> list = new List<EquipBagData>();
 		foreach (EquipBagData current in this.equipBagList.Values)
 		{
 			list.Add(current);
 		}
-		// Descending by score, then level, then quality, then uid. The comparer returns 0 only
-		// when all four are equal.
-		list.Sort((EquipBagData obj1, EquipBagData obj2) => (obj1.iScore <= obj2.iScore) ? ((obj1.iScore != obj2.iScore) ? 1 : ((obj1.iLv <= obj2.iLv) ? ((obj1.iLv != obj2.iLv) ? 1 : ((obj1.iQuality <= obj2.iQuality) ? ((obj1.iQuality != obj2.iQuality) ? 1 : ((obj1.iUId > obj2.iUId) ? -1 : ((obj1.iUId != obj2.iUId) ? 1 : 0))) : -1)) : -1)) : -1);
+		list.Sort(this.CompareEquips);
 		this.equipKeyList.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -74,6 +88,21 @@
 		this.TabAddItems();
 	}
 
+	private int CompareEquips(EquipBagData obj1, EquipBagData obj2)
+	{
+		if (this.sortType == EquipSortType.EquipSortType_level && obj1.iLv != obj2.iLv)
+		{
+			return (obj1.iLv > obj2.iLv) ? -1 : 1;
+		}
+		if (this.sortType == EquipSortType.EquipSortType_quality && obj1.iQuality != obj2.iQuality)
+		{
+			return (obj1.iQuality > obj2.iQuality) ? -1 : 1;
+		}
+		// Default order and tie-break: descending by score, then level, then quality, then uid.
+		// Returns 0 only when all four are equal.
+		return (obj1.iScore <= obj2.iScore) ? ((obj1.iScore != obj2.iScore) ? 1 : ((obj1.iLv <= obj2.iLv) ? ((obj1.iLv != obj2.iLv) ? 1 : ((obj1.iQuality <= obj2.iQuality) ? ((obj1.iQuality != obj2.iQuality) ? 1 : ((obj1.iUId > obj2.iUId) ? -1 : ((obj1.iUId != obj2.iUId) ? 1 : 0))) : -1)) : -1)) : -1;
+	}
+
 	private void Start()
 	{
 	}
@@ -82,16 +111,34 @@
 	{
 	}
 
+	public void SetSortType(EquipSortType newSortType)
+	{
+		if (this.sortType == newSortType)
+		{
+			return;
+		}
+		this.sortType = newSortType;
+		// equipBagList is null until Awake has run with a part type; until then there is no list
+		// to rebuild and the choice is only stored.
+		if (this.equipBagList != null)
+		{
+			this.RefreshList();
+		}
+	}
+
 	public void TabAddItems()
 	{
 		Singleton<AssetCacheMgr>.Instance.LoadResource<GameObject>("Prefabs/EquipChooseItem.prefab", delegate(GameObject thePrefabObject)
 		{
 			int count = this.equipKeyList.Count;
-			// Destroy is deferred to the end of the frame, so childCount stays fixed during this
-			// loop.
-			for (int i = 0; i < this.tabObject.transform.childCount; i++)
+			// Destroy is deferred to the end of the frame, so old items are hidden and detached
+			// first; otherwise they would still be in the grid for the Reposition below. Counting
+			// down keeps the remaining indexes valid.
+			for (int i = this.tabObject.transform.childCount - 1; i >= 0; i--)
 			{
 				GameObject child = this.tabObject.transform.GetChild(i).gameObject;
+				child.SetActive(false);
+				child.transform.parent = null;
 				UnityEngine.Object.Destroy(child);
 			}
 			for (int i = 0; i < count; i++)
